The display settings element spells out the full XML location of every setting again for its value, group, fixed flag, transfer value and transfer lock, and the apply table repeats the same pairings by hand for all 30 entries. One slip in any of these strings compiles cleanly and quietly detaches a single attribute from its setting. Each setting's location should be stated once, and the pairing rules of the apply table should be stated once too. Every XML path, property name, apply key and the order of the table must stay exactly as they are today.

The constants here are the only link between a property and its place in the XML. For brightness, the element path is "/Element/Brightness", and the same text appears again in front of "/@group", "/@fixed", "/@transferValue" and "/@transferLock". That is five copies of one location, spread over three separate runs of declarations. The two backlight times, LEDMode, ClockFormat and Language repeat themselves in the same way.

The weakness is that nothing ties those copies together. If somebody adds a setting by copying a neighbour and forgets to change one string, or mistypes "/Element/Brightnes/@transferLock", the compiler accepts it. The value would still work, and only the lock would point at the wrong node or at none. What the base helpers do with a path that matches nothing still has to be checked, but in any case the mistake shows up far from its cause.

The apply table has the same problem in another form. It holds 30 calls to Add, and they follow two rules: a number and its transferValue go under one key, and the group and the transferLock go under another. For example, uiLightingTime and uiLightingTimeTransferValue both map to cboLightingTime, while strLightingTimeGroup and uiLightingTimeTransferLock both map to chkLightingTimeLock. The rules live only in comments, so each half of a pair can drift from the other.

For the paths, I want each attribute path composed from the element's own constant plus a shared attribute suffix. There are only four suffixes, for group, fixed, transferValue and transferLock, so four private constants cover them all. In C# a concatenation of constants is itself a constant, which means every name stays a const string with the same text, and nothing new happens when an object is created or a property is read.

Two results show the equivalence. Today strBrightnessTransferLockXPath is the literal "/Element/Brightness/@transferLock"; composed, it is "/Element/Brightness" followed by "/@transferLock", which is the same string. strDimLightTimeUserXPath is "/Element/Backlight/DimLightTime/@fixed" now, and the element path joined to "/@fixed" gives exactly that again. The difference is that a misspelled constant name no longer compiles, whereas a misspelled literal does.

DateFormat needs its own treatment. Format and UsePCSetting are children that hold the numbers and each has a transferValue, but the group, fixed and transferLock attributes sit on the parent. The parent path has no constant today, so I introduce one and hang both children and the three shared attributes on it. strUsePCSettingTransferValueXPath then builds through two steps, parent to child to attribute, and still ends as "/Element/DateFormat/UsePCSetting/@transferValue".

I could go further and give /Element or /Element/Backlight a constant as well. I stop short of that, because the element paths are then each written once in full and can be read straight off the declaration. Splitting them further would make a reader assemble the location in their head for very little gain. DateFormat is the exception only because its parent really carries attributes of its own.

For the table, I use two small private static helpers, one per rule. The first takes a setting name and a key and registers the number and its transfer value; the second registers the group and the lock. I prefer two over a single helper that adds all four entries, because the date format does not fit four: it has two numbers with different keys, grpDataFormat and chkUsePCSettings, and one lock pair under chkDateFormatLock. With two helpers it is simply two value calls and one lock call, with no special case.

Given "LightingTime" and "cboLightingTime", the value helper adds uiLightingTime and uiLightingTimeTransferValue, both mapped to cboLightingTime, which are the first two entries today. Given "DateFormat" and "chkDateFormatLock", the lock helper adds strDateFormatGroup and uiDateFormatTransferLock, again matching the present pair. Eight value calls and seven lock calls give 16 plus 14, the same 30 entries.

The lock keys all happen to read chk, the setting name, then Lock, so I could derive them too. I leave them written out. The keys probably name controls on a settings screen, and someone renaming one there should be able to search for it and land on this table. The value keys cannot be derived anyway, since their prefixes vary between cbo, nud, grp and chk, and grpDataFormat does not even match the name DateFormat. Those spellings must be kept as they are.

There is a cost: the full property names no longer appear in the table as literals, so a text search for uiBrightnessTransferLock will not find its entry there. I accept that, and the comments on the helpers spell out how the names are formed. The nameof operator would be an alternative that keeps the names checked, but it keeps all 30 entries and depends on the language version the project builds with, which would have to be checked first.

Order and duplicates also matter. Hashtable.Add throws ArgumentException when a key is added twice, and that stays true through the helpers, so registering a setting twice still fails loudly. I keep the calls in the present sequence, and each helper adds its two entries in the present order, so the table is filled in exactly the same order. A fresh Hashtable is still returned on every call.

Nothing changes for callers. The device class builds this element from an XmlDocument and casts a base element back to this type, and neither use depends on how the private constants or the table are put together. All the new members are private, no property name moves, and documents already saved are read and written at the same nodes.

A test should pin the results rather than the construction. From a small derived class that exposes the protected table, it should compare all 30 names and keys with a list written out in full, and check by reflection that each name is a real public property. A second test should load a document where every element and attribute of the seven settings holds a different number, read each property, then set it and look at the node directly. Format, UsePCSetting and their shared lock deserve explicit cases, because they are where the composition differs from the rest.

@@ -16,102 +16,112 @@
     public class CfgDvElmtCmnDisplayForDS7000 : CfgDvElement
     {
         /// <summary>
+        /// Attribute steps shared by all settings. Every attribute path below is the path constant
+        /// of the node that carries it followed by one of these, so a location is written once.
+        /// </summary>
+        private const string strGroupAttribute = "/@group";
+        private const string strFixedAttribute = "/@fixed";
+        private const string strTransferValueAttribute = "/@transferValue";
+        private const string strTransferLockAttribute = "/@transferLock";
+
+        /// <summary>
         /// LightingTime and DimLightTime are children of Backlight, and each carries its own group,
         /// fixed, transferValue and transferLock attributes; Backlight itself holds none of the
         /// attributes used here.
         /// </summary>
         private const string strLightingTimeXPath = "/Element/Backlight/LightingTime";
-        private const string strLightingTimeGroupXPath = "/Element/Backlight/LightingTime/@group";
+        private const string strLightingTimeGroupXPath = strLightingTimeXPath + strGroupAttribute;
         /// <summary>
         /// The fixed attribute is exposed through the property ending in User, so the property name
         /// and the attribute name differ; trace it by this constant.
         /// </summary>
-        private const string strLightingTimeUserXPath = "/Element/Backlight/LightingTime/@fixed";
+        private const string strLightingTimeUserXPath = strLightingTimeXPath + strFixedAttribute;
         /// <summary>
         /// DimLightTime has the same shape as LightingTime: numeric element text plus four
         /// attributes on that same element, all independent of LightingTime's.
         /// </summary>
         private const string strDimLightTimeXPath = "/Element/Backlight/DimLightTime";
-        private const string strDimLightTimeGroupXPath = "/Element/Backlight/DimLightTime/@group";
-        private const string strDimLightTimeUserXPath = "/Element/Backlight/DimLightTime/@fixed";
+        private const string strDimLightTimeGroupXPath = strDimLightTimeXPath + strGroupAttribute;
+        private const string strDimLightTimeUserXPath = strDimLightTimeXPath + strFixedAttribute;
 
         /// <summary>
         /// Brightness, LEDMode, ClockFormat and Language sit directly under Element, keep their
         /// number as the element's own text and carry all four attributes on that same element.
         /// </summary>
         private const string strBrightnessXPath = "/Element/Brightness";
-        private const string strBrightnessGroupXPath = "/Element/Brightness/@group";
-        private const string strBrightnessUserXPath = "/Element/Brightness/@fixed";
+        private const string strBrightnessGroupXPath = strBrightnessXPath + strGroupAttribute;
+        private const string strBrightnessUserXPath = strBrightnessXPath + strFixedAttribute;
         /// <summary>
         /// The LED mode is stored as a uint in element text; the setter writes decimal text, so
         /// assigning 2 stores "2".
         /// </summary>
         private const string strLEDModeXPath = "/Element/LEDMode";
-        private const string strLEDModeGroupXPath = "/Element/LEDMode/@group";
-        private const string strLEDModeUserXPath = "/Element/LEDMode/@fixed";
+        private const string strLEDModeGroupXPath = strLEDModeXPath + strGroupAttribute;
+        private const string strLEDModeUserXPath = strLEDModeXPath + strFixedAttribute;
 
         /// <summary>
         /// DateFormat is the one setting split across children: Format and UsePCSetting each hold a
         /// number, while group, fixed and transferLock sit on the DateFormat parent and cover both
         /// children together.
         /// </summary>
-        private const string strFormatXPath = "/Element/DateFormat/Format";
-        private const string strDateFormatGroupXPath = "/Element/DateFormat/@group";
-        private const string strDateFormatUserXPath = "/Element/DateFormat/@fixed";
+        private const string strDateFormatXPath = "/Element/DateFormat";
+        private const string strFormatXPath = strDateFormatXPath + "/Format";
+        private const string strDateFormatGroupXPath = strDateFormatXPath + strGroupAttribute;
+        private const string strDateFormatUserXPath = strDateFormatXPath + strFixedAttribute;
         /// <summary>
         /// UsePCSetting is read as a uint like every other value here, so any on or off state is
         /// kept as decimal text rather than as a boolean.
         /// </summary>
-        private const string strUsePCSettingXPath = "/Element/DateFormat/UsePCSetting";
+        private const string strUsePCSettingXPath = strDateFormatXPath + "/UsePCSetting";
         /// <summary>
         /// ClockFormat keeps its value in its own text, like Brightness, with no child nodes.
         /// </summary>
         private const string strClockFormatXPath = "/Element/ClockFormat";
-        private const string strClockFormatGroupXPath = "/Element/ClockFormat/@group";
-        private const string strClockFormatUserXPath = "/Element/ClockFormat/@fixed";
+        private const string strClockFormatGroupXPath = strClockFormatXPath + strGroupAttribute;
+        private const string strClockFormatUserXPath = strClockFormatXPath + strFixedAttribute;
         /// <summary>
         /// The language is stored as a uint in element text, read through getUintValue, not as a
         /// text name.
         /// </summary>
         private const string strLanguageXPath = "/Element/Language";
-        private const string strLanguageGroupXPath = "/Element/Language/@group";
-        private const string strLanguageUserXPath = "/Element/Language/@fixed";
+        private const string strLanguageGroupXPath = strLanguageXPath + strGroupAttribute;
+        private const string strLanguageUserXPath = strLanguageXPath + strFixedAttribute;
 
 
         /// <summary>
         /// Each transferValue attribute sits on the same node as the value it goes with, so every
         /// numeric setting has a second number stored beside it.
         /// </summary>
-        private const string strLightingTimeTransferValueXPath = "/Element/Backlight/LightingTime/@transferValue";
-        private const string strDimLightTimeTransferValueXPath = "/Element/Backlight/DimLightTime/@transferValue";
-
-        private const string strBrightnessTransferValueXPath = "/Element/Brightness/@transferValue";
-        private const string strLEDModeTransferValueXPath = "/Element/LEDMode/@transferValue";
+        private const string strLightingTimeTransferValueXPath = strLightingTimeXPath + strTransferValueAttribute;
+        private const string strDimLightTimeTransferValueXPath = strDimLightTimeXPath + strTransferValueAttribute;
+
+        private const string strBrightnessTransferValueXPath = strBrightnessXPath + strTransferValueAttribute;
+        private const string strLEDModeTransferValueXPath = strLEDModeXPath + strTransferValueAttribute;
         /// <summary>
         /// Format and UsePCSetting each keep their own transferValue, even though they share one
         /// group, fixed and lock on the DateFormat parent.
         /// </summary>
-        private const string strFormatTransferValueXPath = "/Element/DateFormat/Format/@transferValue";
-        private const string strUsePCSettingTransferValueXPath = "/Element/DateFormat/UsePCSetting/@transferValue";
-        private const string strClockFormatTransferValueXPath = "/Element/ClockFormat/@transferValue";
-        private const string strLanguageTransferValueXPath = "/Element/Language/@transferValue";
+        private const string strFormatTransferValueXPath = strFormatXPath + strTransferValueAttribute;
+        private const string strUsePCSettingTransferValueXPath = strUsePCSettingXPath + strTransferValueAttribute;
+        private const string strClockFormatTransferValueXPath = strClockFormatXPath + strTransferValueAttribute;
+        private const string strLanguageTransferValueXPath = strLanguageXPath + strTransferValueAttribute;
 
         /// <summary>
         /// There is one transferLock per setting, seven in all, unlike CfgDvElmtAdmGeneral, where
         /// one lock on a parent node covers a whole group.
         /// </summary>
-        private const string strLightingTimeTransferLockXPath = "/Element/Backlight/LightingTime/@transferLock";
-        private const string strDimLightTimeTransferLockXPath = "/Element/Backlight/DimLightTime/@transferLock";
-        private const string strBrightnessTransferLockXPath = "/Element/Brightness/@transferLock";
-        private const string strLEDModeTransferLockXPath = "/Element/LEDMode/@transferLock";
+        private const string strLightingTimeTransferLockXPath = strLightingTimeXPath + strTransferLockAttribute;
+        private const string strDimLightTimeTransferLockXPath = strDimLightTimeXPath + strTransferLockAttribute;
+        private const string strBrightnessTransferLockXPath = strBrightnessXPath + strTransferLockAttribute;
+        private const string strLEDModeTransferLockXPath = strLEDModeXPath + strTransferLockAttribute;
         /// <summary>
         /// The DateFormat lock sits on the parent and its property is named
         /// uiDateFormatTransferLock, while the value property for the Format child is named
         /// uiFormat.
         /// </summary>
-        private const string strDateFormatTransferLockXPath = "/Element/DateFormat/@transferLock";
-        private const string strClockFormatTransferLockXPath = "/Element/ClockFormat/@transferLock";
-        private const string strLanguageTransferLockXPath = "/Element/Language/@transferLock";
+        private const string strDateFormatTransferLockXPath = strDateFormatXPath + strTransferLockAttribute;
+        private const string strClockFormatTransferLockXPath = strClockFormatXPath + strTransferLockAttribute;
+        private const string strLanguageTransferLockXPath = strLanguageXPath + strTransferLockAttribute;
 
         /// <summary>
         /// 点灯時間
@@ -296,55 +306,55 @@
             // Hashtable.Add throws ArgumentException on a duplicate key, so each property name may
             // appear only once, while a value string may repeat.
             Hashtable htApplyItems = new Hashtable();
-            // A value and its transferValue map to the same key, e.g. both LightingTime numbers
-            // map to cboLightingTime, so the pair is grouped as one setting.
-            htApplyItems.Add("uiLightingTime", "cboLightingTime");
-            htApplyItems.Add("uiLightingTimeTransferValue", "cboLightingTime");
-            // The group attribute and the transferLock of the same node share a lock key, tying
-            // membership and lock state together for each setting.
-            htApplyItems.Add("strLightingTimeGroup", "chkLightingTimeLock");
-            htApplyItems.Add("uiLightingTimeTransferLock", "chkLightingTimeLock");
-            htApplyItems.Add("uiDimLightTime", "cboDimLightTime");
-            htApplyItems.Add("uiDimLightTimeTransferValue", "cboDimLightTime");
-            htApplyItems.Add("strDimLightTimeGroup", "chkDimLightTimeLock");
-            htApplyItems.Add("uiDimLightTimeTransferLock", "chkDimLightTimeLock");
-            // Brightness follows the same four-entry pattern as the backlight times: value and
-            // transferValue under one key, group and lock under another.
-            htApplyItems.Add("uiBrightness", "nudBrightness");
-            htApplyItems.Add("uiBrightnessTransferValue", "nudBrightness");
-            htApplyItems.Add("strBrightnessGroup", "chkBrightnessLock");
-            htApplyItems.Add("uiBrightnessTransferLock", "chkBrightnessLock");
-            // LEDMode's value and transferValue share grpLEDMode, while its group and lock share
-            // chkLEDModeLock.
-            htApplyItems.Add("uiLEDMode", "grpLEDMode");
-            htApplyItems.Add("uiLEDModeTransferValue", "grpLEDMode");
-            htApplyItems.Add("strLEDModeGroup", "chkLEDModeLock");
-            htApplyItems.Add("uiLEDModeTransferLock", "chkLEDModeLock");
+            // The standard setting takes one value call and one lock call, four entries in all.
+            AddValueItems(htApplyItems, "LightingTime", "cboLightingTime");
+            AddLockItems(htApplyItems, "LightingTime", "chkLightingTimeLock");
+            AddValueItems(htApplyItems, "DimLightTime", "cboDimLightTime");
+            AddLockItems(htApplyItems, "DimLightTime", "chkDimLightTimeLock");
+            AddValueItems(htApplyItems, "Brightness", "nudBrightness");
+            AddLockItems(htApplyItems, "Brightness", "chkBrightnessLock");
+            AddValueItems(htApplyItems, "LEDMode", "grpLEDMode");
+            AddLockItems(htApplyItems, "LEDMode", "chkLEDModeLock");
             // uiFormat maps to grpDataFormat and uiUsePCSetting to chkUsePCSettings, yet both are
             // covered by the single chkDateFormatLock pair, matching their shared parent in the
             // XML.
-            htApplyItems.Add("uiFormat", "grpDataFormat");
-            htApplyItems.Add("uiFormatTransferValue", "grpDataFormat");
-            htApplyItems.Add("uiUsePCSetting", "chkUsePCSettings");
-            htApplyItems.Add("uiUsePCSettingTransferValue", "chkUsePCSettings");
-            htApplyItems.Add("strDateFormatGroup", "chkDateFormatLock");
-            htApplyItems.Add("uiDateFormatTransferLock", "chkDateFormatLock");
-            // ClockFormat follows the standard four-entry pattern with its own lock key.
-            htApplyItems.Add("uiClockFormat", "grpClockFormat");
-            htApplyItems.Add("uiClockFormatTransferValue", "grpClockFormat");
-            htApplyItems.Add("strClockFormatGroup", "chkClockFormatLock");
-            htApplyItems.Add("uiClockFormatTransferLock", "chkClockFormatLock");
-            // Language follows the standard four-entry pattern, and its entries close the table.
-            htApplyItems.Add("uiLanguage", "cboLanguage");
-            htApplyItems.Add("uiLanguageTransferValue", "cboLanguage");
-            htApplyItems.Add("strLanguageGroup", "chkLanguageLock");
-            htApplyItems.Add("uiLanguageTransferLock", "chkLanguageLock");
+            AddValueItems(htApplyItems, "Format", "grpDataFormat");
+            AddValueItems(htApplyItems, "UsePCSetting", "chkUsePCSettings");
+            AddLockItems(htApplyItems, "DateFormat", "chkDateFormatLock");
+            // ClockFormat and Language are standard settings again and close the table.
+            AddValueItems(htApplyItems, "ClockFormat", "grpClockFormat");
+            AddLockItems(htApplyItems, "ClockFormat", "chkClockFormatLock");
+            AddValueItems(htApplyItems, "Language", "cboLanguage");
+            AddLockItems(htApplyItems, "Language", "chkLanguageLock");
             // A new Hashtable is built on every call, so a caller may change the returned table
             // without affecting later calls.
             return htApplyItems;
         }
 
         /// <summary>
+        /// Registers a value and its transferValue under the same key, so the pair is grouped as
+        /// one setting. The property names are "ui" + strSetting and
+        /// "ui" + strSetting + "TransferValue", e.g. uiBrightness and uiBrightnessTransferValue.
+        /// </summary>
+        private static void AddValueItems(Hashtable htApplyItems, string strSetting, string strApplyKey)
+        {
+            htApplyItems.Add("ui" + strSetting, strApplyKey);
+            htApplyItems.Add("ui" + strSetting + "TransferValue", strApplyKey);
+        }
+
+        /// <summary>
+        /// Registers the group and the transferLock of one node under the same lock key, tying
+        /// membership and lock state together. The property names are "str" + strSetting + "Group"
+        /// and "ui" + strSetting + "TransferLock", e.g. strBrightnessGroup and
+        /// uiBrightnessTransferLock.
+        /// </summary>
+        private static void AddLockItems(Hashtable htApplyItems, string strSetting, string strApplyKey)
+        {
+            htApplyItems.Add("str" + strSetting + "Group", strApplyKey);
+            htApplyItems.Add("ui" + strSetting + "TransferLock", strApplyKey);
+        }
+
+        /// <summary>
         /// Adds no behaviour of its own; the result is whatever CfgElementBase.ApplyMerge returns
         /// for the given source element and masterKey.
         /// </summary>
